A server entry's last connect time is built from a raw Unix timestamp whose unit is guessed purely from its size. A small millisecond value, such as one from an appliance whose clock restarted near 1970, is silently read as seconds and gives a wrong date. Negative millisecond values go wrong too. Callers who know the unit should be able to state it when creating the entry, and should be able to read back which unit was used, or that no converted timestamp stands behind the date. Existing callers who state nothing must get the same dates as today.

The constructor of AstaroAgentApp takes a double called timestamp and hands it to UnixTimeStampToDateTime, which compares it with MaxUnixSeconds. Anything above that limit is added to the epoch as milliseconds and everything else as seconds. The limit is the number of seconds from the epoch to DateTime.MaxValue, about 2.5e11, so it marks where seconds become impossible, not where milliseconds begin.

That makes the guess safe in one direction only. A value above the limit cannot be seconds, but a value below it may well be milliseconds. In milliseconds, 2.5e11 falls in late 1977, so every millisecond timestamp for a moment before roughly January 1978 lands in the seconds branch. Negative values always land there, whatever their unit.

A real last connect in the 1970s is not plausible, but a reported one is. A device that loses its clock typically starts again near the epoch, and it then reports small numbers. That is my inference about devices, not something the code states, but it is the case where the guess does harm: the result is a well-formed date that is simply wrong.

Take 86400000, which is one day in milliseconds. Today it is below the limit, so it is added as 86400000 seconds, which is a thousand days, and LastConnect becomes 27 September 1972. With the unit stated as milliseconds it becomes 2 January 1970, the moment the device meant. For -1000 the present code gives 23:43:20 on 31 December 1969, while a stated millisecond unit gives 23:59:59 on the same day.

No better threshold cures this. Lowering the limit would move the ambiguity elsewhere and start misreading second values far in the future that work now. The number alone does not carry the unit, and only the caller can know it. So the missing piece is a way to say it, with the guess kept for those who do not know.

I express the unit as a small enum, AstaroTimestampUnit, with Auto, Seconds and Milliseconds. A bool would be shorter, but it has no natural third state for guessing, and a bare true at the end of an argument list that already holds two int flags reads badly. Auto is the zero value, so a default-initialised unit means the present guess.

The five-argument constructor stays with its exact signature and forwards to a new six-argument one with Auto. I know of a caller in the health object that builds its entry from five arguments and stores it in Server1 or Server2, and it should neither need a change nor see one. An optional parameter would look the same in source, but it would change the compiled signature of a public constructor, and a separate overload avoids that for little cost.

Inside, I separate the choice of unit from the conversion. ResolveTimestampUnit returns a stated Seconds or Milliseconds unchanged and otherwise applies the same comparison against MaxUnixSeconds as before. UnixTimeStampToDateTime then only branches on the settled unit. For Auto the comparison, the two Add calls and their inputs are what they are now, so 1700000000 and 1700000000000 both still give 14 November 2023, 22:13:20 UTC.

An enum variable can hold an undefined number, for instance through a cast. I let such a value fall back to the guess instead of throwing. The construction sits in a try whose catch swallows everything, so an exception there would only leave the date at DateTime.MinValue without explanation. Falling back is the more useful outcome, and the comment on the helper says so.

Reading back the unit matters because the guess is otherwise invisible: a date in LastConnect looks the same whichever branch produced it. LastConnectUnit reports Seconds or Milliseconds once a conversion has succeeded, and Auto when there is none. It is read-only, since a caller changing it alone would make it contradict the date it describes.

The order of assignment in the constructor is therefore important. I settle the unit into a local, convert, store lastConnect, and only then store lastConnectUnit. If the conversion throws, both fields keep their defaults. Stating Seconds for 1700000000000 shows this: the addition runs past DateTime.MaxValue, the exception is absorbed, LastConnect stays at MinValue and LastConnectUnit stays Auto. I prefer that to quietly switching to milliseconds, because overriding a stated unit would bring the guess back.

LastConnect also has a public setter. Once someone assigns a date directly, the remembered unit no longer describes it, so the setter puts lastConnectUnit back to Auto. The date itself is stored exactly as before. Without this, an entry could claim its date came from milliseconds when no timestamp was involved.

Several comments would turn false. The one on MaxUnixSeconds says larger values are read as milliseconds, which now holds only when the unit is guessed. The constructor summary uses -1e12 as a value that throws, and with milliseconds stated that is a valid date in April 1938. The description at the top speaks only of guessing. All three need to match. It also remains to be checked whether anything serialises these entries by their public properties, because LastConnectUnit would then appear as an extra field.

Tests should pin the unchanged path first: the five-argument constructor with 1700000000 and 1700000000000 gives the same instant, with LastConnectUnit reading Seconds and Milliseconds respectively. Then come 86400000 and -1000 with milliseconds stated, and -1e12 both ways, failing to MinValue and Auto under the guess but converting when stated as milliseconds. Last, assigning LastConnect after a successful construction should return the assigned date and set the unit back to Auto.

@@ -2,8 +2,9 @@
  * Holds status data for the agent. AstaroApplication groups a string-to-int dictionary, two
  * AstaroAgentApp entries, a bool agent state and an AstaroRedServerInfo. AstaroRedServerInfo
  * carries two counts and an active flag. AstaroAgentApp is built from raw values: its constructor
- * turns int flags into bools and a numeric Unix timestamp into a DateTime, guessing whether the
- * timestamp is in seconds or milliseconds from its size.
+ * turns int flags into bools and a numeric Unix timestamp into a DateTime. The caller can state
+ * through AstaroTimestampUnit whether the timestamp is in seconds or milliseconds; otherwise the
+ * unit is guessed from the size of the value. LastConnectUnit tells which unit was used.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,29 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Unit of a numeric Unix timestamp handed to AstaroAgentApp. Auto is the zero value, so a unit
+    /// that was never chosen means "guess".
+    /// </summary>
+    public enum AstaroTimestampUnit
+    {
+        /// <summary>
+        /// The unit is not known. It is guessed from the size of the timestamp, which misreads
+        /// millisecond values that are negative or lie before about January 1978.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// The timestamp counts seconds since the epoch, whatever its size.
+        /// </summary>
+        Seconds = 1,
+
+        /// <summary>
+        /// The timestamp counts milliseconds since the epoch, whatever its size.
+        /// </summary>
+        Milliseconds = 2
     }
 
     public class AstaroAgentApp
@@ -155,6 +179,11 @@
         private string errorMsg = string.Empty;
         private bool inUse;
         private DateTime lastConnect = DateTime.MinValue;
+        /// <summary>
+        /// Unit that lastConnect was converted from. Stays Auto as long as lastConnect does not come
+        /// from a converted timestamp.
+        /// </summary>
+        private AstaroTimestampUnit lastConnectUnit = AstaroTimestampUnit.Auto;
 
         public bool Connected
         {
@@ -218,25 +247,52 @@
             set
             {
                 lastConnect = value;
+                // A date assigned directly has no timestamp behind it, so the unit of an earlier
+                // conversion no longer applies.
+                lastConnectUnit = AstaroTimestampUnit.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Seconds or Milliseconds when LastConnect was converted from a timestamp, no matter whether
+        /// the unit was stated or guessed. Auto when the conversion failed or when LastConnect was
+        /// assigned directly.
+        /// </summary>
+        public AstaroTimestampUnit LastConnectUnit
+        {
+            get
+            {
+                return lastConnectUnit;
             }
         }
 
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// Number of seconds from the epoch to DateTime.MaxValue, about 2.5e11. Timestamps above it
-        /// cannot be seconds, because AddSeconds would pass MaxValue, so UnixTimeStampToDateTime
-        /// reads them as milliseconds. It is computed per instance, after the static UnixEpoch it
-        /// depends on.
+        /// cannot be seconds, because AddSeconds would pass MaxValue, so ResolveTimestampUnit takes
+        /// them for milliseconds when no unit is stated. It is computed per instance, after the
+        /// static UnixEpoch it depends on.
         /// </summary>
         private double MaxUnixSeconds = (DateTime.MaxValue - UnixEpoch).TotalSeconds;
+
+        /// <summary>
+        /// For callers that do not know the unit of the timestamp. It is guessed from the size of the
+        /// value; see AstaroTimestampUnit.Auto for the values this misreads.
+        /// </summary>
+        public AstaroAgentApp(string host, string errorMsg, int connected, int state, double timestamp)
+            : this(host, errorMsg, connected, state, timestamp, AstaroTimestampUnit.Auto)
+        {
+        }
 
         /// <summary>
         /// Every assignment sits in a try whose catch swallows any exception, so construction never
         /// fails. Fields assigned before a throw keep their new values and later ones keep their
-        /// defaults. For example, a timestamp of -1e12 makes AddSeconds throw, which leaves
-        /// lastConnect at MinValue while host, error text and both flags are already set.
-        /// </summary>
-        public AstaroAgentApp(string host, string errorMsg, int connected, int state, double timestamp)
+        /// defaults. For example, a timestamp of -1e12 read as seconds makes AddSeconds throw, which
+        /// leaves lastConnect at MinValue and lastConnectUnit at Auto while host, error text and both
+        /// flags are already set. Stated as Milliseconds, the same value is a valid date in 1938.
+        /// A stated unit is never overridden, even if the timestamp does not fit it.
+        /// </summary>
+        public AstaroAgentApp(string host, string errorMsg, int connected, int state, double timestamp, AstaroTimestampUnit timestampUnit)
         {
             try
             {
@@ -262,7 +318,10 @@
                     this.inUse = true;
                 }
 
-                this.lastConnect = this.UnixTimeStampToDateTime(timestamp);
+                AstaroTimestampUnit resolvedUnit = this.ResolveTimestampUnit(timestamp, timestampUnit);
+                this.lastConnect = this.UnixTimeStampToDateTime(timestamp, resolvedUnit);
+                // Set last, so that a failed conversion leaves the unit at Auto.
+                this.lastConnectUnit = resolvedUnit;
             }
             catch (Exception)
             {
@@ -270,13 +329,33 @@
             }
         }
 
-        private DateTime UnixTimeStampToDateTime(double unixTimeStamp)
-        {
-
-            // Example: 1700000000 is below the limit (about 2.5e11), so it is added as seconds.
-            // 1700000000000 is above it, so it is added as milliseconds. Both land on the same
-            // instant. Negative values always take the seconds branch.
+        /// <summary>
+        /// Settles the unit a timestamp is read in and never returns Auto. A stated unit wins. Auto,
+        /// and any number the enum does not define, falls back to the guess from the size.
+        /// </summary>
+        private AstaroTimestampUnit ResolveTimestampUnit(double unixTimeStamp, AstaroTimestampUnit timestampUnit)
+        {
+            if (timestampUnit == AstaroTimestampUnit.Seconds || timestampUnit == AstaroTimestampUnit.Milliseconds)
+            {
+                return timestampUnit;
+            }
+
+            // Example: 1700000000 is below the limit (about 2.5e11), so it is taken for seconds.
+            // 1700000000000 is above it, so it is taken for milliseconds. Both land on the same
+            // instant. Negative values are always taken for seconds.
             if (unixTimeStamp > MaxUnixSeconds)
+            {
+                return AstaroTimestampUnit.Milliseconds;
+            }
+            else
+            {
+                return AstaroTimestampUnit.Seconds;
+            }
+        }
+
+        private DateTime UnixTimeStampToDateTime(double unixTimeStamp, AstaroTimestampUnit resolvedUnit)
+        {
+            if (resolvedUnit == AstaroTimestampUnit.Milliseconds)
             {
                 // Millisecond values beyond about 2.5e14 still overflow here. AddMilliseconds then
                 // throws, and the constructor's catch absorbs it.
